The report methods in Report promise null when a query yields nothing, but most of them throw when the DataSet comes back without any table; only the per-game count copes. Listing out-data records is just as brittle: a numeric column returned in another width, or a Guid or date returned as text, fails the whole list. The per-game count likewise rejects a whole count carrying decimals. Please make all of these read results by the same rules: no table means null, and equivalent column types are accepted. Values with no faithful reading, including fractions in integer fields, must still fail. Ordinary results stay unchanged.

The header comment says that the statistics and analysis methods turn a missing or empty result into null, so that callers test for null. The code keeps that promise for a null DataSet and for a first table with no rows. It does not keep it for a DataSet that holds no table at all, and that is the first thing I want to put right.

The cause is the condition itself. AccountStatistics, AccountOtherStatistics and AccountDaySummary all test acstatis.Tables != null and then go straight to acstatis.Tables[0]. The Tables property of a DataSet is a collection that exists even when it is empty, so the null test proves nothing useful, and indexing an empty collection throws IndexOutOfRangeException. AccountOutDataSelect and AccountOutDayAnalyse have the same flaw in negated form.

The per-game count already does it properly: it checks resultData.Tables.Count <= 0 before touching the first table. So the right rule exists here, in one method out of six. I take that rule as the intended one and give it a single home, FirstTableOrNull, which returns the first table only when the DataSet is there, has a table, and that table has rows. All six methods then go through it, and the meaning of "nothing came back" can no longer drift between them.

The second problem is how AccountOutDataSelect reads columns. It unboxes with direct casts such as (int)outData.Rows[i]["FromWhere"] and (decimal)outData.Rows[i]["ADPrice"]. Unboxing in C# demands the exact type: a boxed byte cannot be unboxed as int, even though a byte always fits into one. The comment above those lines admits as much. One narrower column therefore costs the caller the whole list, because the exception leaves the loop before anything is returned.

Take a row whose FromWhere is a byte with value 2 and whose ADPrice is the decimal 10.50. Under the present lines ADPrice is read without trouble, then the FromWhere cast throws InvalidCastException and no list comes back. Under the new lines ReadInt converts the byte to the decimal 2, sees that it is whole and returns the int 2, while ADPrice stays 10.50. A DataSet with zero tables passed through AccountStatistics goes from IndexOutOfRangeException to null.

The per-game count has a looser but different way of reading numbers: it calls int.Parse on the string form. That accepts any integer width, yet a decimal count of 3.00 becomes the text "3.00", which int.Parse refuses with FormatException although the value is plainly three. Using ReadInt there as well gives 3. A long with value 5 gives 5 both before and after, so ordinary counts are unaffected.

I consider simply using Convert.ToInt32 for the integer fields, since it is the shortest route. The trouble is that it rounds: 2.5 would quietly become 2. Today a fractional value fails in both the listing and the count, and I do not want a tolerance for column types to turn into a tolerance for wrong data. ReadInt therefore goes through decimal, compares the number with its truncated value and throws InvalidCastException naming the column when they differ. A whole number beyond the int range still fails, with OverflowException from decimal.ToInt32.

The price fields use Convert.ToDecimal. For a value that is already decimal this returns the same value, so existing prices do not move. A floating-point column becomes readable too, with the usual limit that the conversion from double keeps about fifteen significant digits. That is reasonable for prices, and the alternative today is an exception, so nothing that currently works loses precision.

Text values need a fixed culture. If a price or a date arrives as a string, parsing it by the current culture would make the answer depend on the server's regional settings, and "1.5" could be read differently on two machines. I pass CultureInfo.InvariantCulture for decimals and dates, which is why System.Globalization comes in. For values that are already decimal or DateTime the culture plays no part. Text that cannot be parsed raises FormatException, so bad input still surfaces, though in the listing the exception type differs from the former InvalidCastException.

For Guid there is no Convert method, so ReadGuid returns a real Guid directly and otherwise builds one from the text form. A DBNull still becomes Guid.Empty, and that matters because the loop drops records with an empty Guid after mapping. I leave that check where it is. A malformed text Guid throws instead of becoming Guid.Empty; otherwise a damaged row would vanish from the list without anyone noticing.

The DBNull defaults have to survive exactly: 0 for the prices and integer fields, string.Empty for the text fields, DateTime.MinValue for the dates. Each helper owns the default for its type, and ReadInt gets its zero from ReadDecimal. With that in place the twelve assignments in MapAccountOutData say only which column feeds which property, and the loop in AccountOutDataSelect is left with deciding which records to keep.

I keep these helpers private in this class and do not make them a general data-reading utility. They encode this class's own conventions, such as null for an empty report and zero for a missing price, and other code may well want different defaults. The public signatures stay as they are, so callers need no change beyond no longer having to guard against the two kinds of failure. Anyone who catches IndexOutOfRangeException to detect an empty report would now see null, which is the outcome the header comment already describes.

In the per-game count, the order of work inside the loop stays: a blank gamecode is skipped before its count is read, so a bad count on such a row still does no harm. The first count for a repeated gamecode still wins, so rows of A with 3, A with 5 and B with a null count give 3 for A and 0 for B. The comment that speaks of parsing from the string form stops being true, and so does the header's statement that AccountOutDataSelect maps rows itself, so both have to be reworded together with the summary of AccountStatistics.

Tests should pin the table rule first: a null DataSet, one with no tables, and one with an empty first table must all give null from each of the six methods, and a populated first table must come back as the same object from the four that return a DataTable. For the listing, I would cover a byte and a long FromWhere, a text Guid, a text date, every column as DBNull except Guid, and a fractional SaleWhere that must throw. For the count, 3.00 must give 3 and 2.5 must throw. Since AccountManage is called statically, such tests probably need a prepared data source behind it.

@@ -4,8 +4,10 @@
  * methods take the first table of the returned DataSet and turn a missing or empty result into
  * null, so callers test for null rather than for zero rows. The out-data write methods reject a
  * null object or an empty Guid with false before storage is reached. AccountOutDataSelect maps
- * rows into AccountOutData objects itself. The stock-list and record-data methods return whatever
- * the manager gives unchanged.
+ * rows into AccountOutData objects. Every DataSet is read through the private helpers at the end
+ * of this class, which settle what counts as an empty result, which default replaces a DBNull and
+ * which column types are accepted. The stock-list and record-data methods return whatever the
+ * manager gives unchanged.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,7 @@
 using static BLL.DAL;
 using Arguments;
 using System.Data;
+using System.Globalization;
 using Model;
 
 namespace BLL.Account
@@ -21,17 +24,12 @@
     {
         /// <summary>
         /// Returns the first table of AccountManage.AccountStatistics, or null when the DataSet is
-        /// null or that table has no rows, so an empty report and a failed lookup look the same to
-        /// the caller.
+        /// null, holds no table or its first table has no rows, so an empty report and a failed
+        /// lookup look the same to the caller.
         /// </summary>
         public static DataTable AccountStatistics(AccountQuery query)
         {
-            DataSet acstatis = AccountManage.AccountStatistics(query);
-            if (acstatis != null && acstatis.Tables != null && acstatis.Tables[0].Rows.Count > 0)
-            {
-                return acstatis.Tables[0];
-            }
-            return null;
+            return FirstTableOrNull(AccountManage.AccountStatistics(query));
         }
 
         /// <summary>
@@ -40,12 +38,7 @@
         /// </summary>
         public static DataTable AccountOtherStatistics(AccountQuery query)
         {
-            DataSet acstatis = AccountManage.AccountOtherStatistics(query);
-            if (acstatis != null && acstatis.Tables != null && acstatis.Tables[0].Rows.Count > 0)
-            {
-                return acstatis.Tables[0];
-            }
-            return null;
+            return FirstTableOrNull(AccountManage.AccountOtherStatistics(query));
         }
 
         /// <summary>
@@ -54,12 +47,7 @@
         /// </summary>
         public static DataTable AccountDaySummary(AccountDayQuery query)
         {
-            DataSet acstatis = AccountManage.AccountDaySimmary(query);
-            if (acstatis != null && acstatis.Tables != null && acstatis.Tables[0].Rows.Count > 0)
-            {
-                return acstatis.Tables[0];
-            }
-            return null;
+            return FirstTableOrNull(AccountManage.AccountDaySimmary(query));
         }
 
         public static bool AccountOutDataAdd(AccountOutData data)
@@ -108,30 +96,13 @@
         /// </summary>
         public static IList<AccountOutData> AccountOutDataSelect(Hashtable ht)
         {
-            DataSet outdataset = AccountManage.AccountOutDataSelect(ht);
-            if (outdataset == null || outdataset.Tables == null || outdataset.Tables[0].Rows.Count <= 0)
-                return null;
-            DataTable outData = outdataset.Tables[0];
+            DataTable outData = FirstTableOrNull(AccountManage.AccountOutDataSelect(ht));
+            if (outData == null)
+                return null;
             IList<AccountOutData> acdata = new List<AccountOutData>();
-            for (int i = 0; i < outData.Rows.Count; i++)
+            foreach (DataRow row in outData.Rows)
             {
-                AccountOutData data = new AccountOutData();
-                // Each DBNull column falls back to a default (0, empty string, DateTime.MinValue
-                // or Guid.Empty). Non-null values are unboxed with direct casts, so a column's
-                // stored type must match exactly, such as decimal for ADPrice; otherwise the cast
-                // throws InvalidCastException.
-                data.ADPrice = outData.Rows[i]["ADPrice"] != DBNull.Value ? (decimal)outData.Rows[i]["ADPrice"] : 0;
-                data.CBPrice = outData.Rows[i]["CBPrice"] != DBNull.Value ? (decimal)outData.Rows[i]["CBPrice"] : 0;
-                data.CreateTime = outData.Rows[i]["CreateTime"] != DBNull.Value ? (DateTime)outData.Rows[i]["CreateTime"] : DateTime.MinValue;
-                data.CreateUser = outData.Rows[i]["CreateUser"] != DBNull.Value ? outData.Rows[i]["CreateUser"].ToString() : string.Empty;
-                data.FromWhere = outData.Rows[i]["FromWhere"] != DBNull.Value ? (int)outData.Rows[i]["FromWhere"] : 0;
-                data.GameCode = outData.Rows[i]["GameCode"] != DBNull.Value ? outData.Rows[i]["GameCode"].ToString() : string.Empty;
-                data.Guid = outData.Rows[i]["Guid"] != DBNull.Value ? (Guid)outData.Rows[i]["Guid"] : Guid.Empty;
-                data.OtherPrice = outData.Rows[i]["OtherPrice"] != DBNull.Value ? (decimal)outData.Rows[i]["OtherPrice"] : 0;
-                data.RefundPrice = outData.Rows[i]["RefundPrice"] != DBNull.Value ? (decimal)outData.Rows[i]["RefundPrice"] : 0;
-                data.Remark = outData.Rows[i]["Remark"] != DBNull.Value ? outData.Rows[i]["Remark"].ToString() : string.Empty;
-                data.SaleWhere = outData.Rows[i]["SaleWhere"] != DBNull.Value ? (int)outData.Rows[i]["SaleWhere"] : 0;
-                data.UseTime = outData.Rows[i]["UseTime"] != DBNull.Value ? (DateTime)outData.Rows[i]["UseTime"] : DateTime.MinValue;
+                AccountOutData data = MapAccountOutData(row);
                 // Rows without a Guid are dropped after mapping, since update, delete and get all
                 // refuse an empty Guid.
                 if (data.Guid == Guid.Empty)
@@ -146,10 +117,7 @@
         /// </summary>
         public static DataTable AccountOutDayAnalyse(AccountQuery query)
         {
-            DataSet accountoutdaydataset = AccountManage.AccountOutDayAnalyse(query);
-            if (accountoutdaydataset == null || accountoutdaydataset.Tables == null || accountoutdaydataset.Tables[0].Rows.Count <= 0)
-                return null;
-            return accountoutdaydataset.Tables[0];
+            return FirstTableOrNull(AccountManage.AccountOutDayAnalyse(query));
         }
 
         /// <summary>
@@ -227,19 +195,18 @@
         {
             if (websiteguid == null || websiteguid == string.Empty)
                 return null;
-            DataSet resultData = AccountManage.AccountCountByGame(websiteguid);
-            if (resultData == null || resultData.Tables.Count <= 0 || resultData.Tables[0].Rows.Count <= 0)
-                return null;
-            DataTable dt = resultData.Tables[0];
+            DataTable dt = FirstTableOrNull(AccountManage.AccountCountByGame(websiteguid));
+            if (dt == null)
+                return null;
             Dictionary<string,int> result = new Dictionary<string,int>();
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow row in dt.Rows)
             {
-                // Rows with a null or empty gamecode are skipped and a null count becomes 0. The
-                // count is parsed from its string form, so any integer-valued column type works.
-                string gamecode = dt.Rows[i]["gamecode"] != DBNull.Value ? dt.Rows[i]["gamecode"].ToString() : string.Empty;
+                // Rows with a null or empty gamecode are skipped and a null count becomes 0. Any
+                // column type works for the count as long as its value is a whole number.
+                string gamecode = ReadString(row, "gamecode");
                 if (gamecode == string.Empty)
                     continue;
-                int count = dt.Rows[i]["count"] != DBNull.Value ? int.Parse(dt.Rows[i]["count"].ToString()) : 0;
+                int count = ReadInt(row, "count");
                 // Duplicate game codes keep the first count; for example, rows (A,3), (A,5),
                 // (B,null) give {A:3, B:0}.
                 if (!result.ContainsKey(gamecode))
@@ -248,5 +215,77 @@
             return result;
         }
         #endregion
+
+        #region 结果集读取
+
+        /// <summary>
+        /// Returns the first table, or null when the DataSet is null, holds no table or its first
+        /// table has no rows.
+        /// </summary>
+        private static DataTable FirstTableOrNull(DataSet dataSet)
+        {
+            if (dataSet == null || dataSet.Tables.Count <= 0 || dataSet.Tables[0].Rows.Count <= 0)
+                return null;
+            return dataSet.Tables[0];
+        }
+
+        private static AccountOutData MapAccountOutData(DataRow row)
+        {
+            AccountOutData data = new AccountOutData();
+            data.ADPrice = ReadDecimal(row, "ADPrice");
+            data.CBPrice = ReadDecimal(row, "CBPrice");
+            data.CreateTime = ReadDateTime(row, "CreateTime");
+            data.CreateUser = ReadString(row, "CreateUser");
+            data.FromWhere = ReadInt(row, "FromWhere");
+            data.GameCode = ReadString(row, "GameCode");
+            data.Guid = ReadGuid(row, "Guid");
+            data.OtherPrice = ReadDecimal(row, "OtherPrice");
+            data.RefundPrice = ReadDecimal(row, "RefundPrice");
+            data.Remark = ReadString(row, "Remark");
+            data.SaleWhere = ReadInt(row, "SaleWhere");
+            data.UseTime = ReadDateTime(row, "UseTime");
+            return data;
+        }
+
+        // The readers below turn DBNull into a default (0, empty string, DateTime.MinValue or
+        // Guid.Empty) and convert other values, so the column type need not match exactly. Text is
+        // parsed with the invariant culture; a value that cannot be converted throws.
+        private static decimal ReadDecimal(DataRow row, string column)
+        {
+            object value = row[column];
+            return value != DBNull.Value ? Convert.ToDecimal(value, CultureInfo.InvariantCulture) : 0;
+        }
+
+        /// <summary>
+        /// Accepts any numeric column type, but throws on a fraction instead of rounding it.
+        /// </summary>
+        private static int ReadInt(DataRow row, string column)
+        {
+            decimal number = ReadDecimal(row, column);
+            if (number != decimal.Truncate(number))
+                throw new InvalidCastException("Column " + column + " does not hold a whole number.");
+            return decimal.ToInt32(number);
+        }
+
+        private static string ReadString(DataRow row, string column)
+        {
+            object value = row[column];
+            return value != DBNull.Value ? value.ToString() : string.Empty;
+        }
+
+        private static DateTime ReadDateTime(DataRow row, string column)
+        {
+            object value = row[column];
+            return value != DBNull.Value ? Convert.ToDateTime(value, CultureInfo.InvariantCulture) : DateTime.MinValue;
+        }
+
+        private static Guid ReadGuid(DataRow row, string column)
+        {
+            object value = row[column];
+            if (value == DBNull.Value)
+                return Guid.Empty;
+            return value is Guid ? (Guid)value : new Guid(value.ToString());
+        }
+        #endregion
     }
 }
